Calling Start for a new acquisition run while a keep-alive is being sent can mix the two runs. The message may carry one run's id with the other run's token, and a failed send for the old run can be logged and raised through KeepAliveFailed under the new run's id. Each send, including its failure report, should belong to exactly one run, so listeners never react to the wrong acquisition.

The run id and the token source are two separate mutable properties. Start assigns them one after the other on the caller's thread, while KeepAcquisitionRunAlive reads them on what is probably the dispatcher's thread, since the timer is handed that method. Nothing ties the two values together. The send reads the id, then the token source, and if it throws, the catch block reads the id again for the warning and once more for the event. A restart in the middle of a send can therefore fall between any of these reads.

Take a run "run-1" whose getter returns "token-1", and a Start for "run-2" with "token-2". If that call lands after the id is read but before the getter is, the service receives "run-1" with "token-2". If the send reads between the two assignments in Start, it gets "run-2" with "token-1". The widest window is the remote call itself: the message for "run-1" is in flight, Start swaps in "run-2", the call throws, and KeepAliveFailed reports "run-2" with a timestamp taken before that run was even recorded. A listener would then blame a healthy run and never hear about the one that failed.

I want the pair to be one immutable object behind a single volatile reference. Start publishes a new one in a single assignment, and the send takes the reference once at the top and uses only that local for the message, the warning and the event. With the example above, a send that began with "run-1" sends "token-1" and reports "run-1" whatever Start does meanwhile, and the next send picks up "run-2" with "token-2". A value tuple would be lighter, but copying a two-reference struct is not atomic, so it could still tear.

Two alternatives are tempting. A lock around both assignments and the reads would need care not to be held across the remote call, and the catch block would still need a captured copy. Pushing the assignments through the dispatcher would keep them apart from sends, but Start might then wait behind a slow send. A snapshot avoids both. The getter is still invoked on every send and still inside the try, so the token stays fresh and a throwing getter still counts as a failed keep-alive. Start still records the run before it checks the timer, so the first send always has a run to read.

Existing callers start one run, trigger and stop, so they should see no difference; the event's shape and the warning text stay as they are. A test should use a fake camera offload whose keep-alive call blocks: start "run-1", wait for the call to enter, start "run-2", then let the blocked call throw. The event must name "run-1", and the following message must carry the second run's id together with its own token.

@@ -26,11 +26,11 @@
         private ILogMessage Log { get; }
         private Dispatcher Dispatcher { get; }
         private SleepTimer Timer { get; }
-        private string AcquisitionRunId { get; set; }
         /// <summary>
-        /// Read on every send, so each message carries the token current at that moment.
+        /// The run to keep alive. Start replaces it as a whole while a send may be in progress on
+        /// the dispatcher, so a send must read it once and use only that copy.
         /// </summary>
-        private Func<string> GetDMPAccessToken { get; set; }
+        private volatile ActiveRun currentRun;
 
         public event Action<(string acquisitionRunId, DateTime timeStamp)> KeepAliveFailed;
         /// <summary>
@@ -74,8 +74,7 @@
         {
             // Calling Start again while running only swaps the run id and token source; the timer
             // keeps its schedule and the next send uses the new values.
-            AcquisitionRunId = acquisitionRunId;
-            GetDMPAccessToken = getDMPAccessToken;
+            currentRun = new ActiveRun(acquisitionRunId, getDMPAccessToken);
             
             if (!Timer.IsStarted)
             {
@@ -102,22 +101,41 @@
 
         private void KeepAcquisitionRunAlive()
         {
+            // Read once, so the message and a failure report concern the same run, even if Start
+            // switches to another run during the send.
+            var run = currentRun;
             // Taken before the call, so a failure reports when the send began.
             var timeStamp = DateTime.UtcNow;
 
             try
             {
                 // A throwing token getter is caught here too and reported as a failed keep-alive.
-                CameraOffload.KeepAcquisitionRunAlive(AcquisitionRunId, new KeepAliveMessage
+                CameraOffload.KeepAcquisitionRunAlive(run.AcquisitionRunId, new KeepAliveMessage
                 {
                     SendTimestampInUtc = timeStamp,
-                    DMPAccessToken = GetDMPAccessToken()
+                    DMPAccessToken = run.GetDMPAccessToken()
                 });
             }
             catch (Exception ex)
             {
-                Log.Warning($"Can not send KeepAlive message for {AcquisitionRunId} to Camera Offload Service.{Environment.NewLine}{ex}");
-                KeepAliveFailed?.Invoke((AcquisitionRunId, timeStamp));
+                Log.Warning($"Can not send KeepAlive message for {run.AcquisitionRunId} to Camera Offload Service.{Environment.NewLine}{ex}");
+                KeepAliveFailed?.Invoke((run.AcquisitionRunId, timeStamp));
+            }
+        }
+
+        // Immutable, so a run id is never seen with the token source of another run.
+        private sealed class ActiveRun
+        {
+            public string AcquisitionRunId { get; }
+            /// <summary>
+            /// Called on every send, so each message carries the token current at that moment.
+            /// </summary>
+            public Func<string> GetDMPAccessToken { get; }
+
+            public ActiveRun(string acquisitionRunId, Func<string> getDMPAccessToken)
+            {
+                AcquisitionRunId = acquisitionRunId;
+                GetDMPAccessToken = getDMPAccessToken;
             }
         }
     }
